In the rally item screen, the player may pick an item whose every copy already sits in another slot. Nothing happens then. The player has to empty the other slot first and come back. The pick should move the item into the selected slot, and the other slot should take whatever the selected slot held.

When confirm is pressed in ProRallyItemSelect, the code counts how many slots of player_.rallyItem_ already hold item.id_ and adds one for the new placement. If item.GetNum() is below that count it just returns true. With a single copy, that means an item equipped in slot 0 can never be chosen for slot 1 directly. The player must select slot 0, confirm the "remove" entry, then go back to slot 1. Nothing on screen says why the confirm did nothing, so this is an awkward gap in the screen's own purpose of arranging items across slots.

I only want to change the case that is refused today, so the swap goes in the branch where the count is short. Always swapping would break the case where the player owns enough copies and wants the item in two slots. I put the swap in a small helper next to the method so the confirm branch stays readable. The helper takes the slot and the id, finds another slot holding that id, gives that slot the selected slot's old value, and writes the id into the selected slot. The old value may be -1, and then the other slot simply becomes empty. The number of copies in use does not change, so the count check still holds afterwards.

Edge cases: if the selected slot already holds the id, the helper returns without touching anything. That matches today, where re-confirming an equipped single copy does nothing. If no other slot holds the id, for example when GetNum() is 0, the loop finds nothing and the slots stay as they are. value1_ is not changed, so the value2_ cursor resync is not triggered, which is correct.

Example: slots are [3, -1, 5], item 3 has one copy, and slot 1 is selected. requiredCount is 2, which exceeds 1. Today the slots stay [3, -1, 5]. Afterwards they become [-1, 3, 5]. With slot 2 selected instead, the result is [5, -1, 3]. A test should pin both results, plus the unchanged outcome when the selected slot already holds the item.

@@ -150,6 +150,9 @@
 					}
 				}
 				if(item.GetNum() < requiredCount){
+					// Every owned copy is in use. If another slot holds this item, it moves into the
+					// selected slot and that slot takes over what the selected slot held.
+					SwapRallyItemSlot(value1_, item.id_);
 					return true;
 				}
 				MyFormBase.apdat_.player_.rallyItem_[value1_] = item.id_;
@@ -158,6 +161,22 @@
 				return Pop();
 			}
 			return true;
+		}
+
+		// Moves the item with the given id from another slot into slot, giving that other slot the
+		// previous content of slot (-1 when it was empty). Does nothing when slot already holds the
+		// id or no other slot has it.
+		void SwapRallyItemSlot(int slot, int id){
+			if(MyFormBase.apdat_.player_.rallyItem_[slot] == id){
+				return;
+			}
+			for(int i = 0; i < MyFormBase.apdat_.player_.rallyItem_.Length; i++){
+				if(i != slot && MyFormBase.apdat_.player_.rallyItem_[i] == id){
+					MyFormBase.apdat_.player_.rallyItem_[i] = MyFormBase.apdat_.player_.rallyItem_[slot];
+					MyFormBase.apdat_.player_.rallyItem_[slot] = id;
+					return;
+				}
+			}
 		}
 
 		void DrawRallyItemSelect(kairo.unity.ui.Graphics g){
